`FireAndForget` is meant to send in the background and never disturb its caller, yet a malformed `IntegratorUrl` or a missing body makes it throw straight into the code that called it. A missing or relative URL behaves differently again: it only fails later, on the pool, with a general framework message. A configuration slip can therefore abort the caller's own work or leave a log line that barely explains itself.

`FireAndForget` should log every request that cannot be built and return normally. For both sending methods, a URL that is missing, or not absolute http or https, should fail with a reason naming `IntegratorUrl`, and nothing should be sent.

`FireAndForget` builds its request on the caller's thread, before `Task.Run`, so that the async-local URL is read while it is still in scope. That placement is right, but the only `try` sits inside the task. Whatever `CreateRequest` throws therefore goes to the caller, even though the method otherwise only logs what goes wrong.

What happens to a bad URL depends on how it is bad. The string constructor of `HttpRequestMessage` parses its argument as relative or absolute, so a string that is neither throws at once. A null or empty string gives a request with no URI, and a relative one gives a request with a relative URI. Both pass construction and fail only when the client tries to send. One kind of mistake thus surfaces in two places, and neither message says which setting is at fault.

This matters because of how the method is used. The managers for branch transfers, receiving, cycle counts and shipments assign `IntegratorUrl` and then call `FireAndForget` with no result to inspect. At least some of those URLs come from a per-company lookup, so a badly entered row is a plausible input. An exception at that point probably interrupts warehouse work that has nothing to do with the integrator being reachable.

Take `http://integrator:port/api`, where the port placeholder was never filled in. Today the constructor throws `UriFormatException` and the caller of `FireAndForget` receives it. With the new lines the caller gets a normal return, and the log holds the URL followed by "IntegratorUrl is not an absolute http or https URL." Now take null. Today the send fails on the pool and the logged text starts with a bare space, because `request.RequestUri` is null, followed by the framework's wording. Afterwards the logged text is simply "IntegratorUrl is not set."

I could move the construction into the existing `try` inside the task. The execution context flows into `Task.Run`, so the URL would probably still be right, but it gives up the explicit capture on the caller's thread that the comment there insists on. A small `try` around the construction keeps the capture where it is. It also covers a null body, which `StringContent` rejects, and that changes what a caller sees in the same way: a log entry instead of an exception. I could also validate in the property setter, but then a plain assignment would start throwing in every manager, which is the very disturbance I want to remove. Checking when the request is built leaves assignment harmless.

The check belongs in `CreateRequest`, since that is where the URL becomes a URI and `MakeRequest` goes through it too. `MakeRequest` probably already turns any exception into its failure text, which I still have to confirm; if so, its callers only see a clearer reason for the same failure. I keep the URL itself out of the exception message, because that text can travel back to a caller, and let the log line carry it as it does now.

Testing for an absolute URI alone is not enough. `integrator:8080/api`, with the scheme forgotten, parses as absolute with the scheme `integrator`, and on Linux a bare `/api` parses as a file URI. So the scheme must be http or https as well. This should refuse nothing that works today, as long as the shared client has no base address to resolve relative URLs against; I believe it has none. For a valid URL the request gets the same URI as before, and a failed send still logs the URI, a space and the exception message.

Tests should pin that `FireAndForget` does not throw for null, blank, relative, scheme-less and malformed URLs, nor for a null body with a good URL, and that each case writes one error entry. They should also check that `MakeRequest` reports the two new reasons, and that a valid http address still reaches a local listener with its body and bearer token unchanged.

@@ -22,6 +22,9 @@
         private static readonly AsyncLocal<string> integratorUrl = new AsyncLocal<string>();
 
         /// <summary>
+        /// Must be an absolute http or https URL. Any value can be set here; a missing or malformed
+        /// one fails when the request is built, and nothing is sent: `MakeRequest` returns the
+        /// reason and `FireAndForget` logs it.
         /// The value flows to code and tasks that start later in the same async flow, but not back
         /// to the caller that set it.
         /// </summary>
@@ -47,9 +50,21 @@
 
         public static void FireAndForget(string jsonContent, string accessToken = "", bool isJson = true)
         {
-            // The request is built before `Task.Run`, so the URL is captured now, while the
-            // caller's async-local value is still in scope.
-            HttpRequestMessage request = CreateRequest(IntegratorUrl, jsonContent, accessToken, isJson);
+            // The URL is captured and the request built before `Task.Run`, while the caller's
+            // async-local value is still in scope.
+            string url = IntegratorUrl;
+            HttpRequestMessage request;
+            try
+            {
+                request = CreateRequest(url, jsonContent, accessToken, isJson);
+            }
+            catch (Exception ex)
+            {
+                // The caller does not wait for a result, so a request that cannot be built is
+                // logged like one that cannot be sent.
+                LogFailure(ex, url);
+                return;
+            }
             Task.Run(async () =>
             {
                 try
@@ -59,14 +74,32 @@
                 }
                 catch (Exception ex)
                 {
-                    NLog.LogManager.GetLogger(typeof(RestClientAPI).FullName).Error(ex, request.RequestUri + " " + ex.Message);
+                    LogFailure(ex, request.RequestUri.ToString());
                 }
             });
         }
 
+        private static void LogFailure(Exception ex, string url)
+        {
+            string message = string.IsNullOrWhiteSpace(url) ? ex.Message : url + " " + ex.Message;
+            NLog.LogManager.GetLogger(typeof(RestClientAPI).FullName).Error(ex, message);
+        }
+
+        // The messages leave the URL out, because `MakeRequest` returns them to its caller.
+        private static Uri ParseIntegratorUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new InvalidOperationException("IntegratorUrl is not set.");
+            // "host:8080/path" parses as an absolute URI with the scheme "host", so the scheme
+            // is checked as well.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("IntegratorUrl is not an absolute http or https URL.");
+            return uri;
+        }
+
         private static HttpRequestMessage CreateRequest(string url, string jsonContent, string accessToken, bool isJson)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ParseIntegratorUrl(url))
             {
                 Content = new StringContent(jsonContent, Encoding.UTF8, isJson ? "application/json" : "text/plain")
             };
